The three mouse mode setter tasks turn their int into an enum with a bare cast. An int that matches no mode, such as a typo in a tree variable, is still written into the player's input behavior and the task reports Success. A wrong number should make the task fail and leave the current setting alone.

The Set Mouse Other Axis Mode, Set Mouse XY Axis Delta Calc and Set Mouse XY Axis Mode tasks read a SharedInt and cast it straight to MouseOtherAxisMode, MouseXYAxisDeltaCalc or MouseXYAxisMode. In C# an int-to-enum cast never checks its value. Any number gets through, the behavior receives a mode that names no member, and the task returns Success. The comments already admit this and push the burden onto the tree author. The tree then has no signal that anything went wrong, and the input settings silently end up in an undefined state.

The file already has a failure path: every task returns TaskStatus.Failure and writes nothing when Behavior is null. A number outside the enum is the same kind of unusable input, so it should take the same path. The tree can then branch on the failure, and the behavior keeps its last valid setting. Clamping to a nearby member, or falling back to the member with value 0, would hide the mistake and pick a mode nobody asked for. Checking with global::System.Enum.IsDefined follows the file's fully qualified global:: style and needs no new using.

Enum.IsDefined expects the boxed value to match the enum's underlying type. These Rewired enums are probably plain int-backed, so passing this.value.Value works. That still has to be checked, because a different underlying type would make IsDefined throw. They are also probably not flag enums, since flag combinations would be rejected. The comments beside each cast currently describe the cast as unchecked, so they have to be rewritten to describe the new check. The Behavior null check stays first. A test should pin three things for each task: a defined value is written and the task succeeds, an undefined value such as 99 fails, and after that failure the behavior's setting is unchanged.

Take a value of 99 in the Other Axis Mode task. Today mouseOtherAxisMode becomes (MouseOtherAxisMode)99 and the task succeeds. With the check the task returns Failure and mouseOtherAxisMode keeps whatever it held before. A value of 0, which is what OnReset leaves, behaves exactly as before as long as some member has underlying value 0.

@@ -317,9 +317,10 @@
 
 		protected override TaskStatus DoUpdate() {
 			if(this.Behavior == null) return TaskStatus.Failure;
-			// The cast does not check the number. C# accepts any int here, including one that
-			// names no MouseOtherAxisMode member, and hands it to the behavior unchanged, so tree
-			// values must match the enum's underlying numbers.
+			// A cast alone accepts any int, including one that names no MouseOtherAxisMode
+			// member. Such a number makes the task fail and leaves the behavior's setting as it
+			// was, so tree values must match the enum's underlying numbers.
+			if(!global::System.Enum.IsDefined(typeof(MouseOtherAxisMode), this.value.Value)) return TaskStatus.Failure;
 			this.Behavior.mouseOtherAxisMode = (MouseOtherAxisMode)this.value.Value;
 			return TaskStatus.Success;
 		}
@@ -341,8 +342,9 @@
 
 		protected override TaskStatus DoUpdate() {
 			if(this.Behavior == null) return TaskStatus.Failure;
-			// This is the same unchecked int-to-enum cast as the other mode tasks. The int must
-			// equal a MouseXYAxisDeltaCalc value.
+			// This is the same checked int-to-enum conversion as the other mode tasks. An int
+			// that equals no MouseXYAxisDeltaCalc value makes the task fail without writing.
+			if(!global::System.Enum.IsDefined(typeof(MouseXYAxisDeltaCalc), this.value.Value)) return TaskStatus.Failure;
 			this.Behavior.mouseXYAxisDeltaCalc = (MouseXYAxisDeltaCalc)this.value.Value;
 			return TaskStatus.Success;
 		}
@@ -364,7 +366,9 @@
 
 		protected override TaskStatus DoUpdate() {
 			if(this.Behavior == null) return TaskStatus.Failure;
-			// The int is cast without a range check, so it must equal a MouseXYAxisMode value.
+			// An int that equals no MouseXYAxisMode value makes the task fail, and the behavior
+			// keeps its current mode.
+			if(!global::System.Enum.IsDefined(typeof(MouseXYAxisMode), this.value.Value)) return TaskStatus.Failure;
 			this.Behavior.mouseXYAxisMode = (MouseXYAxisMode)this.value.Value;
 			return TaskStatus.Success;
 		}
